The driver lookup and the company map settings lookup each answer for a single company code. A screen or job that covers several companies has to loop over the codes itself, skip repeated ones and remember which answer belongs to which company. Let both lookups also accept a set of company codes and return the answers keyed by company code, asking the service only once for each distinct code. An empty set should give an empty result without contacting the service. Lookups by a single code must keep working exactly as they do today, and the service itself must not change.

Both lookups have the same shape today. The company code is turned into text, stored under the codigoEmpresa parameter, and sent on a GET to Comum/Consulta/CarregarMotoristas or Comum/Consulta/CarregarEmpresaMapa. The first reply is read as a list of MotoristaCache, the second as one EmpresaMapa. Nothing in either path has room for a second company, so anyone who needs three companies makes three calls and joins the replies by hand.

That joining is small but easy to get subtly wrong. If the driver lists are simply concatenated, the link between a driver and the code that was asked for is lost unless MotoristaCache happens to carry it, and I would have to check that before relying on it. For the map settings the problem is the same: a bare sequence of EmpresaMapa only makes sense if the caller remembers the order of the codes. A repeated code also costs a repeated request. It makes sense for this service to handle all of that once, since it already owns both queries.

I want the result to be a dictionary keyed by company code for both lookups. A flat driver list would be a little handier for a caller that only wants everyone, but flattening a dictionary is trivial while recovering the company from a flat list may not be possible. Keying also avoids deciding what to do with an empty or null reply: whatever the single lookup returns for a company becomes the value under that code, untouched. Using the same form for both lookups means a caller learns it once.

The other route would be to send all the codes in one request, perhaps joined with commas in codigoEmpresa. That would save round trips, but it changes what the server receives, and the server most likely parses that parameter as one number. I am not going to alter that contract from the client side. So each distinct code still produces exactly the GET it produces today, by going through the existing single-code method. The cost is that the requests run one after another, which is no worse than a caller's own loop and better when codes repeat.

I add these as overloads under the existing names, taking IEnumerable<int>. An int argument does not convert to IEnumerable<int>, so a call with one code still binds to the present method and gets the present return type. The loop and the duplicate check are identical for both lookups, so they belong in one private generic helper that receives the single-code query as a Func<int, T>. That delegate type is the reason the file needs the System namespace. The header comment should also say that these two queries can send more than one GET.

Take the codes 3, 7, 3 for drivers. Under the present lines a caller looping over them sends three requests, with codigoEmpresa set to "3", "7" and "3", and holds three separate lists. With the new overload the first 3 and the 7 are requested, the second 3 is found already in the dictionary and skipped, and the result has two entries, under 3 and 7. For the map settings, the single code 5 in a list gives one request with "5" and one entry whose value is the same EmpresaMapa the single lookup would return.

An empty sequence never enters the loop, so the caller gets an empty dictionary and no request goes out. If the client throws for one company, the exception leaves the method and no partial dictionary is returned; I prefer that to quietly dropping a company. The codes are walked once and the requests happen before the method returns, so a lazily produced sequence of codes is safe to pass.

Tests can give the constructor a fake IClienteGenerico that records its calls. They should pin down that 3, 7, 3 leads to two requests per lookup with the right parameter text, that each value sits under its own code, that an empty sequence makes no request, and that a plain int still selects the single lookup. If the service is also consumed through an interface, that interface probably needs the overloads declared separately, which still has to be checked.

@@ -2,11 +2,13 @@
  * More query methods of the same partial service: address and city geocoding, locality search,
  * drivers by company, user access level, company map settings and route lookup. Each method except
  * BuscarRota sends its arguments as string parameters on a GET. BuscarRota posts its list of
- * points as the request body.
+ * points as the request body. The driver and company map queries also accept several company
+ * codes; they then send one GET per distinct code and return the replies keyed by code.
  */
 using Contexto.Comum.Entidades;
 using Dominio.Comum.ObjetoValor;
 using InfraEstrutura.Util;
+using System;
 using System.Collections.Generic;
 
 namespace Dominio.Comum.Servicos.Aplicacao
@@ -43,6 +45,12 @@
             parametros["codigoEmpresa"] = codigoEmpresa.ToString();
 
             return _client.GetListaObjeto<MotoristaCache>("Comum/Consulta/CarregarMotoristas", parametros);
+        }
+
+        public Dictionary<int, IEnumerable<MotoristaCache>> CarregarMotoristas(IEnumerable<int> codigosEmpresa)
+        {
+            // Each driver list stays under the code of the company it was requested for.
+            return ConsultarPorEmpresa<IEnumerable<MotoristaCache>>(codigosEmpresa, CarregarMotoristas);
         }
 
         public object BuscarRota(List<Posicao> pontos)
@@ -82,5 +90,32 @@
             // The company code is sent as text, and one EmpresaMapa is returned.
             return _client.GetObject<EmpresaMapa>("Comum/Consulta/CarregarEmpresaMapa", parametros);
         }
+
+        public Dictionary<int, EmpresaMapa> CarregarEmpresaMapa(IEnumerable<int> codigosEmpresa)
+        {
+            // Each EmpresaMapa stays under the code of the company it was requested for.
+            return ConsultarPorEmpresa<EmpresaMapa>(codigosEmpresa, CarregarEmpresaMapa);
+        }
+
+        // Runs a single-company query for every distinct code and keys the replies by that code.
+        // The service only takes one company per request, so the requests are sent one by one.
+        private static Dictionary<int, T> ConsultarPorEmpresa<T>(IEnumerable<int> codigosEmpresa, Func<int, T> consulta)
+        {
+            var resultado = new Dictionary<int, T>();
+
+            foreach (int codigoEmpresa in codigosEmpresa)
+            {
+                // A repeated code already has its reply, so it costs no second request.
+                if (resultado.ContainsKey(codigoEmpresa))
+                {
+                    continue;
+                }
+
+                // The reply is stored exactly as the single-company query returns it.
+                resultado[codigoEmpresa] = consulta(codigoEmpresa);
+            }
+
+            return resultado;
+        }
     }
 }
